When a purchase order is edited in the wizard, the supplier button stays clickable even while its step is showing, so nothing marks the current step there. It should be greyed out on that step and available on the others, as the other step buttons are.

The wizard marks the current step by disabling its button. Each of the three step handlers does this by setting IsEnabled on ButtonGeneral, ButtonCustomer and ButtonProduct, and none of them sets it on ButtonLieferant. That matters for a DokumentBestellung, because the constructor collapses ButtonCustomer for that type and the supplier button takes its place. The handler then disables a button nobody can see, while the visible one keeps whatever state it had.

Take an order and a run of ButtonCustomer_Click. Today ButtonGeneral and ButtonProduct become true, ButtonCustomer becomes false, and ButtonLieferant is not touched, so if it was enabled it still invites a click. With the new lines ButtonLieferant becomes false together with ButtonCustomer. If ButtonProduct_Click follows, ButtonProduct goes to false and the other three, the supplier button included, go to true.

I could put one more assignment into each handler, but that makes four buttons repeated three times, and forgetting one button in such a list is exactly the gap here. A single private method that takes the BodyWizardViewContent value keeps the rule in one place: a button is enabled when its step is not the current one. Customer and supplier both compare against BodyWizardViewContent.Customer, since they are the same step under two labels. Keeping ButtonCustomer in the set even when it is collapsed means anything that reads its state gets the same answer as before. For an invoice the three familiar buttons receive the same values as today, and the extra assignment probably goes unnoticed because the supplier button is hidden.

The supplier button's click is probably wired to ButtonCustomer_Click in the markup, which still has to be checked. I leave the state before the first click alone, as the constructor does not mark a step. The file header says a handler enables the other two buttons, which stops being accurate, so its wording changes too. A test should build the view with an order, run each of the three handlers and pin all four IsEnabled values, then repeat that with an invoice.

@@ -4,7 +4,7 @@
  * and saves or discards the document being edited. Every handler works through the
  * BodyWizardViewModel passed to the constructor: NewDocument is the document being edited, and
  * WizardView refreshes its preview. Each step handler disables its own button and enables the
- * other two, and the help handler reads those states to tell which step is showing. Save-and-quit
+ * others, and the help handler reads those states to tell which step is showing. Save-and-quit
  * replaces the document with an empty one of the same type and returns to the previous screen.
  */
 using System;
@@ -45,6 +45,16 @@
             ButtonCustomer.Visibility = vm.NewDocument is DokumentBestellung ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        // Disables the button of the given step and enables the others. ButtonLieferant stands in
+        // for ButtonCustomer on an order, so both follow the customer step.
+        private void MarkCurrentStep(BodyWizardViewContent step)
+        {
+            ButtonGeneral.IsEnabled = step != BodyWizardViewContent.General;
+            ButtonCustomer.IsEnabled = step != BodyWizardViewContent.Customer;
+            ButtonLieferant.IsEnabled = step != BodyWizardViewContent.Customer;
+            ButtonProduct.IsEnabled = step != BodyWizardViewContent.Product;
+        }
+
         private void ButtonAktualisieren_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel.NewDocument == null)
@@ -94,9 +104,7 @@
             // Each step handler shows its part of the body and disables its own button, so the
             // disabled button marks the current step.
             ViewModel.SwitchContent(BodyWizardViewContent.General);
-            ButtonGeneral.IsEnabled = false;
-            ButtonCustomer.IsEnabled = true;
-            ButtonProduct.IsEnabled = true;
+            MarkCurrentStep(BodyWizardViewContent.General);
             if (ViewModel.NewDocument != null)
             {
                 ViewModel.WizardView.Refresh(ViewModel.NewDocument, true);
@@ -106,9 +114,7 @@
         private void ButtonCustomer_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.SwitchContent(BodyWizardViewContent.Customer);
-            ButtonGeneral.IsEnabled = true;
-            ButtonCustomer.IsEnabled = false;
-            ButtonProduct.IsEnabled = true;
+            MarkCurrentStep(BodyWizardViewContent.Customer);
             if (ViewModel.NewDocument != null)
             {
                 ViewModel.WizardView.Refresh(ViewModel.NewDocument, true);
@@ -118,9 +124,7 @@
         private void ButtonProduct_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.SwitchContent(BodyWizardViewContent.Product);
-            ButtonGeneral.IsEnabled = true;
-            ButtonCustomer.IsEnabled = true;
-            ButtonProduct.IsEnabled = false;
+            MarkCurrentStep(BodyWizardViewContent.Product);
             if (ViewModel.NewDocument != null)
             {
                 ViewModel.WizardView.Refresh(ViewModel.NewDocument, true);
